Gold and diamond totals for a battle drift once they grow large. The running total is a float, so above 16777216 a small pickup can vanish or be rounded to a neighbouring value, and settlement then pays the wrong amount. Item counts have a related fault: a huge stack can wrap round to a negative number.

Every pickup should count exactly, for currencies and items alike. A count that would leave the int range should stop at the nearest limit. Existing calls must keep compiling with the same return types; the float reading of a currency may still round.

The currency table maps an id to an ObscuredFloat, and AddDropItem adds the integer value of drop.itemCount to it. The amounts that go in are whole numbers, so a fraction never arises from a pickup. The float buys nothing here, and it costs precision, because a single-precision value has only 24 bits for its significand.

Up to 16777216 every integer has its own float, so ordinary totals are right. Above that the representable values are two apart, then four, and so on. The loss happens inside the running sum, which makes it worse than a rounding at the end: each rounded result is stored and becomes the starting point for the next pickup, so many small pickups can each disappear in turn.

Two inputs show it. If gold stands at 16777216 and a pickup of 1 arrives, the present lines compute 16777217, which has no float of its own, and store 16777216 again. Ten such coins in a row leave the total where it was. If gold stands at 20000000 and 3 arrives, the stored value becomes 20000004, one too many. With integer totals the same inputs give 16777217 and 20000003. Small sums do not move: 5 and then 3 gives 8 either way.

GetDropRealItemNumByType cannot repair this. It casts the float to int on the way out, and by then the missing units are gone. That is the reading that promises a whole number, and the level data and several result boards use it for id 99999, so the error reaches figures players see and probably what they are paid. The fix therefore has to be in how the total is stored, not in how it is read.

I make the dictionary hold ObscuredInt. That type already serves as this method's return type, so the values stay in the same family of wrapped numbers as before and the integer reading needs no conversion from float at all. Switching to a double would also postpone the problem, but it would keep a fractional type for something that is only ever counted, and the cast on reading would remain. A decimal has the same drawback.

Moving to int brings up the upper end of the range. A plain integer addition wraps to a negative number by default, which would be a worse answer than a slightly rounded one. The float version is not safe there either, since casting a float outside the int range to int has no specified result in C#. So I add in a long, where the sum of two ints always fits, and then hold the result at int.MaxValue or int.MinValue. I clamp the lower end too, because nothing in the addition rejects a negative amount and I do not want to start rejecting one now.

The item branch already counts in integers, so it has no precision trouble, but its += has exactly the wrapping problem. A stack of 2147483600 that receives 100 more becomes -2147483596 today under default arithmetic. Going through the same addition it stops at 2147483647. Sharing one rule for both branches is simpler to explain than an exact, bounded currency next to an item count that can turn negative.

The public float reading is the delicate part. GetDropItemNumByType returns ObscuredFloat, and callers cast its result to int or turn it into text, so I leave the signature alone and convert the integer total only at the return. Every total up to 16777216 comes back as the same number as now. Above that the returned value may still be rounded, but it is one rounding of a correct total instead of an accumulation of earlier ones. I say so in its summary and point payouts to the integer reading.

One consequence deserves honesty. A total held at int.MaxValue becomes 2147483648 as a float, and a caller that casts that back to int is outside the range again. That is a limit of the float return type, which I cannot remove without breaking callers. The diamond callers that go through this method would have to move to the integer reading to be exact at very large values. That is a separate decision for those places, and their present code keeps working meanwhile.

A currency that has not been picked up must still read as zero. The present code relies on TryGetValue leaving a default ObscuredFloat behind. I prefer to return a literal 0 when the key is missing, in one small private lookup that the addition and both readings share. The test for diamond or gold also gets one home, so the writing side and the integer reading cannot disagree about which ids are currencies. Since AddDropItem never puts those ids in the item table, answering 0 for an absent currency matches what a lookup there would find after normal pickups.

The surrounding comments have to follow. The opening description speaks of a float total, the integer reading explains a truncation that no longer takes place, and the remark about storing a copy refers to a later += that is gone. The reason for that copy still holds: the stored DropItem is the one whose count grows, and the caller's object must not change with it.

Tests should pin the boundary, not just a large number. Gold of 16777216 followed by 1 must read 16777217 through GetDropRealItemNumByType, and a run of single coins after that must each register. An item and a currency pushed past int.MaxValue should both stay there, and a fresh battle should read 0 for both currencies in both readings. A small case such as 5 and 3 giving 8 guards the everyday path, and reusing one DropItem for two pickups should leave its own count untouched. Because the instance is shared, each test needs to call ClearItemNum first.

@@ -1,6 +1,7 @@
 /*
  * Adds up everything picked up in one battle. Ids equal to the diamond or gold enum values go into
- * a float total per currency, and every other id goes into one DropItem per id. The single static
+ * a whole-number total per currency, and every other id goes into one DropItem per id. Every count
+ * is exact and stops at the limits of int instead of wrapping round. The single static
  * instance also listens for ADDTEMPITEM and counts each one as a single item. ClearItemNum empties
  * both tables. Counts can be read by enum, by id, or as the item table itself.
  */
@@ -21,7 +22,9 @@
         e_gold = 99999,
     }
 
-    private Dictionary<int, ObscuredFloat> m_currency = new Dictionary<int, ObscuredFloat>();
+    // Whole numbers, not floats: a float cannot hold every integer above 16777216, so small
+    // pickups would get lost in a large total.
+    private Dictionary<int, ObscuredInt> m_currency = new Dictionary<int, ObscuredInt>();
     private Dictionary<int, DropItem> m_items = new Dictionary<int, DropItem>();
 
     private DropItemDataManger()
@@ -44,28 +47,63 @@
         m_items.Clear();
     }
 
+    private static bool IsCurrency(int id)
+    {
+        return id == (int)EN_DropItemType.e_diamond || id == (int)EN_DropItemType.e_gold;
+    }
+
+    /// <summary>
+    /// 两个数量相加，超出 int 范围时停在上下限，不会回绕
+    /// </summary>
+    private static int AddCount(int have, int added)
+    {
+        // The sum of two ints always fits in a long, so it is exact before the limits are applied.
+        long sum = (long)have + added;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
+    }
+
+    /// <summary>
+    /// 某货币的累计值，没捡到过时为 0
+    /// </summary>
+    private int GetCurrencyTotal(int id)
+    {
+        ObscuredInt total;
+        if (m_currency.TryGetValue(id, out total))
+        {
+            return total;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// 记下一次拾取（战斗中掉落物被捡起时调用）
     /// </summary>
     public void AddDropItem(DropItem drop)
     {
-        if (drop.itemId == (int)EN_DropItemType.e_diamond || drop.itemId == (int)EN_DropItemType.e_gold)
+        int added = (int)drop.itemCount;
+        if (IsCurrency(drop.itemId))
         {
-            ObscuredFloat value;
-            m_currency.TryGetValue(drop.itemId, out value);
-            // A missing key leaves value at its default of zero, so the first pickup starts the
-            // total. Example: gold 5, then 3, gives 8.
-            m_currency[drop.itemId] = value + (int)drop.itemCount;
+            // A currency not picked up yet counts as zero, so the first pickup starts the total.
+            // Example: gold 5, then 3, gives 8.
+            m_currency[drop.itemId] = AddCount(GetCurrencyTotal(drop.itemId), added);
             return;
         }
         DropItem have;
         if (m_items.TryGetValue(drop.itemId, out have))
         {
-            have.itemCount += drop.itemCount;
+            have.itemCount = AddCount((int)have.itemCount, added);
         }
         else
         {
-            // A copy is stored, so the later += never changes the caller's DropItem, which may be
+            // A copy is stored, so later additions never change the caller's DropItem, which may be
             // reused on every kill.
             have = new DropItem();
             have.itemId = drop.itemId;
@@ -74,11 +112,13 @@
         }
     }
 
+    /// <summary>
+    /// 某货币数量的浮点值，超过 16777216 时可能有舍入；发放请用 GetDropRealItemNumByType
+    /// </summary>
     public ObscuredFloat GetDropItemNumByType(EN_DropItemType type)
     {
-        ObscuredFloat value;
-        m_currency.TryGetValue((int)type, out value);
-        return value;
+        // The stored total is exact; only this conversion can round it.
+        return (float)GetCurrencyTotal((int)type);
     }
 
     /// <summary>
@@ -86,11 +126,9 @@
     /// </summary>
     public ObscuredInt GetDropRealItemNumByType(int id)
     {
-        ObscuredFloat value;
-        if (m_currency.TryGetValue(id, out value))
+        if (IsCurrency(id))
         {
-            // Casting the float total to int truncates it toward zero.
-            return (int)(float)value;
+            return GetCurrencyTotal(id);
         }
         DropItem item;
         if (m_items.TryGetValue(id, out item))
